In all mode, a skill's turn damage covers both players' turns, so a skill cannot count only damage taken on the player's own turns or only on the opponent's. Let the option take a third part after all, self or opponent, to restrict it. Existing options must behave as before.

The option is split on colons and only a two-part result is read, so all mode has no place for a side. The records do carry one: each entry has `IsSelfTurn`, and it already goes into the grouping key next to the turn number. The information is there when the totals are built, but a skill has no way to ask for half of it. An option such as `me:all:opponent` splits into three parts today, fails the `args.Count() == 2` test, and leaves the target at its empty default.

I prefer a third part to packing the side into the second one. The second part is matched by whether it contains the all keyword, so a longer word there would be accepted already and would quietly mean both sides. I recognise the third part only when it is exactly `self` or `opponent` and the second part selects all mode. I then store the side and cut the array back to two parts, so the existing parsing carries on from there. Anything else with three parts, such as `me:0:self` or `me:all:other`, still fails the two-part test as it does now. A nullable bool fits the setting, because no value means no restriction.

The check belongs at the top of the inner loop, before the key is looked up, so that an entry from the unwanted side never creates a group. Take damage of 3 and 1 on turn 2 with `IsSelfTurn` false, and 5 on turn 3 with it true. `me:all` gives 4 and 5, both now and afterwards. With the change, `me:all:opponent` gives only 4 and `me:all:self` gives only 5. If no entry matches the side, no group is added at all, rather than a zero.

Tests should pin those three results, the empty case, and the unrecognised third word. `IsSelfTurn` is probably relative to the card that holds the record, which matters if cards of both players are passed together. It also still has to be checked that whatever builds the option string hands the third part through intact. The battle log code only tests for this filter's type, so it is unaffected.

@@ -11,6 +11,12 @@
 	protected readonly int _turnOffset;
 	protected readonly bool _isAllTurnDamageValue;
 	protected readonly string _target = string.Empty;
+	private const string SelfTurnKeyword = "self";
+	private const string OpponentTurnKeyword = "opponent";
+	/// <summary>
+	/// All mode only: the IsSelfTurn value a damage record must have, or null to count both sides.
+	/// </summary>
+	private readonly bool? _requiredIsSelfTurn;
 	/// <summary>
 	/// Created only in all mode. It is cleared on each call and returned through its live Values
 	/// view, so a result must be consumed before the next call.
@@ -19,8 +25,16 @@
 	public SkillParameterTurnDamageValueFilter(string option)
 	{
 		// Option takes the form target:turn. A second part containing the all keyword selects all
-		// mode; otherwise it parses as the offset, defaulting to 0.
+		// mode; otherwise it parses as the offset, defaulting to 0. All mode also accepts a third
+		// part, self or opponent, which limits the damage to that side's turns.
 		var args = option.Split(':');
+		if (args.Count() == 3
+			&& args[1].Contains(SkillFilterCreator.ContentKeyword.all.ToString())
+			&& (args[2] == SelfTurnKeyword || args[2] == OpponentTurnKeyword))
+		{
+			_requiredIsSelfTurn = args[2] == SelfTurnKeyword;
+			args = args.Take(2).ToArray();
+		}
 		if (args.Count() == 2)
 		{
 			_target = args[0];
@@ -48,6 +62,10 @@
 			{
 				for (var i = 0; i < damages.Count; i++)
 				{
+					if (_requiredIsSelfTurn.HasValue && damages[i].IsSelfTurn != _requiredIsSelfTurn.Value)
+					{
+						continue;
+					}
 					// IsSelfTurn false on turn 2 gives the key "2False"; damage of 3 and 1 there
 					// totals 4.
 					if (_searchedTurnDamageDictionary.Keys.Contains(damages[i].Turn.ToString() + damages[i].IsSelfTurn.ToString()))
